In "02_Doors" the way out at the floor's east end is an automatic door with the same low trigger as any other door. Nothing stands beyond it, so Armin can probably jump over it, more easily still from the ledge, and fall off the end of the floor instead of returning to the hub. Leaving by that end should work however high he jumps. The level builders should also be able to put such an exit at any open floor end. Doors elsewhere, and the other doors in this level, must keep the trigger they have.

Door gives every door the same collider: centred 0.32 above the door's position and 0.48 tall, so it runs from 0.08 to 0.56 above that position. For a door that waits for Up this is right, since Armin has to stand in front of it. The automatic flag only goes into triggerOnCollision; it has no effect on the collider. An automatic door therefore fires only if Armin's body touches that same low box on his way past.

In BuildDoorsLevel this matters at the east end. The floor is 12 wide around x 0, so it ends at 6, and its top is at -0.3. The west end has a wall, the east end has only East Exit at x 5.6, whose box covers x 5.44 to 5.76 and y -0.26 to 0.22. Suppose Armin passes x 5.6 with his feet at y 0.3, which is 0.6 above the floor. The box's top is at 0.22, so he goes clean over it and the floor runs out just after. Whether a jump from the floor gets that high I can only call probable, but the ledge's top is at 0.9 and ends at x 4, so a jump from there makes it easier still.

The obvious repair is an east wall to match the west one. I prefer not to: a wall of that size tops out at 1.7, which a jump from the ledge may well reach, and it turns an open way out into a dead end with a door before it. Making every automatic door tall inside Door is no better. It would quietly change what automatic means to anyone who passes true, and Door has no idea how high the ground nearby is. The height belongs to the place where the exit stands.

So Door takes an optional triggerHeight, and a small builder, EdgeExit, works that height out for the end of a floor. Its caller states the top of the highest ground Armin can come from, which is something a level's author knows, rather than a collider size. The level already holds the other number: its comment says the ledge's top is out of a jump's reach, and that top is 1.2 above the floor. A jump therefore lifts his feet by less than 1.2, and that becomes EdgeExitJumpReach.

For East Exit the bottom of the box is -0.34 plus 0.08, or -0.26, and the top is 0.9 plus 1.2, or 2.1. The height comes out at 2.36 and the centre at 1.26 above the door's position. Armin at x 5.6 with his feet at 0.3 is now inside the box, and so is he with his feet at 2.0 after a jump from the ledge. His feet stay under 2.1 and his body is above them, so the top needs no extra margin as long as the jump figure holds.

The box has to grow upwards only. If I changed the size and left the offset at 0.32, half of the extra height would go into the ground and the top would fall short. So the offset becomes the fixed bottom of 0.08 plus half the height. With the default of 0.48 that is 0.32 again, so a door that asks for nothing keeps its present collider. The other builders call Door with five arguments, and those calls still compile and get the same door.

The width stays 0.32, and so does the exit's position, so Armin coming out of Ledge Door at x 3 is well clear of the taller box. One thing I still have to check is whether the Door component reads its collider when it places an arriving Armin. If it does, that would matter only for a tall door that something leads to, and neither of the doors linked inside this level leads to East Exit.

A test should pin down both sides. An ordinary door's collider still has offset 0.32 and size 0.32 by 0.48, while East Exit's spans from -0.26 to 2.1 within a small tolerance, since the height is computed in floats. A stronger one would load the level, put Armin on the ledge, have him jump east and expect the hub to load. If the jump is ever made higher, EdgeExitJumpReach and the ledge's own height have to be looked at together, and the constant's comment points to that link.

@@ -1,27 +1,41 @@
 using UnityEngine;
 
 /// <summary>
-/// Doors and the scenes they join: the door and "Scene Instances" builders, the hub's doors, and
-/// "02_Doors", with two doors linked inside it and two ways back to the hub.
+/// Doors and the scenes they join: the door, edge exit and "Scene Instances" builders, the hub's
+/// doors, and "02_Doors", with two doors linked inside it and two ways back to the hub.
 /// </summary>
 public static partial class Scenes {
 
     public const string DoorsLevel = "02_Doors";
 
+    /// <summary>How far above a door's position its trigger begins.</summary>
+    const float DoorTriggerBottom = 0.08f;
+
+    /// <summary>How tall a door's trigger is, unless another height is asked for.</summary>
+    const float DoorTriggerHeight = 0.48f;
+
+    /// <summary>
+    /// More than a jump lifts Armin's feet: the ledge in "02_Doors" is this far above the floor,
+    /// and out of his reach.
+    /// </summary>
+    const float EdgeExitJumpReach = 1.2f;
+
     /// <summary>
     /// A door standing at position: a trigger where Armin stands in front of it (he arrives 0.32
     /// above it), its "Affordance" animation and its "ButtonPrompt" (shown while Armin can press
     /// Up at a door that isn't automatic). It leads to the door doorName, in sceneName or, with no
-    /// sceneName, in this scene.
+    /// sceneName, in this scene. A greater triggerHeight makes the trigger reach further up; it
+    /// begins at the same height above position whatever its size.
     /// </summary>
-    public static GameObject Door(string name, Vector2 position, string sceneName, string doorName, bool automatic) {
+    public static GameObject Door(string name, Vector2 position, string sceneName, string doorName, bool automatic,
+                                  float triggerHeight = DoorTriggerHeight) {
         GameObject doorObject = Obj(name);
         doorObject.layer = LayerMask.NameToLayer("Triggers");
         doorObject.transform.position = position;
         BoxCollider2D box = Add<BoxCollider2D>(doorObject);
         box.isTrigger = true;
-        box.offset = new Vector2(0, 0.32f);
-        box.size = new Vector2(0.32f, 0.48f);
+        box.offset = new Vector2(0, DoorTriggerBottom + triggerHeight / 2);
+        box.size = new Vector2(0.32f, triggerHeight);
         Door door = Add<Door>(doorObject);
         door.sceneName = sceneName;
         door.doorName = doorName;
@@ -39,6 +53,18 @@
         button.button = InputConfig.InputButton.up;
         prompt.SetActive(false);
         return doorObject;
+    }
+
+    /// <summary>
+    /// An exit at the open end of a floor: an automatic door standing at position, whose trigger
+    /// reaches as high as a jump can take Armin from highestGround (the top of the highest ground
+    /// he can come from), so that he can't pass over it and fall off the end.
+    /// </summary>
+    public static GameObject EdgeExit(string name, Vector2 position, string sceneName, string doorName,
+                                      float highestGround) {
+        float bottom = position.y + DoorTriggerBottom;
+        float top = highestGround + EdgeExitJumpReach;
+        return Door(name, position, sceneName, doorName, true, top - bottom);
     }
 
     /// <summary>
@@ -74,11 +100,13 @@
         Instances(new Color(0.3f, 0.2f, 0.2f), "Music/Doors", null);
         Ground("Floor", new Vector2(0, -0.5f), new Vector2(12, 0.4f));
         Ground("West Wall", new Vector2(-6, 0.5f), new Vector2(0.4f, 2.4f));
-        // Its top at 0.9 is out of a jump's reach: the lower door is the way up.
+        // The ledge's top is out of a jump's reach: the lower door is the way up.
+        float ledgeTop = 0.9f;
         Ground("Ledge", new Vector2(3, 0.7f), new Vector2(2, 0.4f));
         Door("Door to 01_Start", new Vector2(-4, -0.34f), FirstLevel, "Door to 02_Doors", false);
         Door("Lower Door", new Vector2(0, -0.34f), "", "Ledge Door", false);
         Door("Ledge Door", new Vector2(3, 0.86f), DoorsLevel, "Lower Door", false);
-        Door("East Exit", new Vector2(5.6f, -0.34f), FirstLevel, "Door to 02_Doors", true);
+        // No wall at this end: the exit has to catch a jump from the ledge too.
+        EdgeExit("East Exit", new Vector2(5.6f, -0.34f), FirstLevel, "Door to 02_Doors", ledgeTop);
     }
 }
